The dial box always plays a keypad tone for every dial key, and there is no way to turn that off. That is unwelcome in a quiet office, for users who dial from the keyboard all day, and on the transfer form, where the tone adds nothing. The control should offer a setting, on by default and available in the designer, that silences its keypad tones. Letters should still turn into digits while it is off. Today's behaviour must stay exactly as it is unless someone switches the tones off.

Right now the control has no notion of being quiet. OnKeyPress translates letters to keypad digits and, unless it returns early for a letter outside A–Z, ends by calling playSound with the resulting character. playSound switches on that character and hands one of m_streamWav1, m_streamWav2 or m_streamWav3 to m_audioPlayback.play whenever the character is one of the twelve keypad symbols. The only silent cases are characters outside those twelve. The dialer form also calls playSound directly with its own key character, so the same method drives every tone this control makes.

The need is a per-instance switch. The dialer and the transfer form each create their own instance, so a switch on the control lets each form decide independently. It belongs on the control, not in either form, because the forms would otherwise have to intercept key presses just to keep the tone from playing, and they cannot reach inside OnKeyPress to stop it.

I am putting the check inside playSound rather than in OnKeyPress. OnKeyPress is not the only way in: the dialer form calls playSound itself, and letters reach playSound both from the outer OnKeyPress call and from the pass that SendKey probably makes back through the handler with the mapped digit. A guard at the top of playSound covers every one of those routes with a single line. A guard around the playSound call in OnKeyPress would let the direct calls from the form keep beeping, which would make the setting look broken.

The switch is a plain bool field, m_keyTonesEnabled, initialised to true and exposed as a public property, KeyTonesEnabled. I give it Category, Description and DefaultValue(true) attributes from System.ComponentModel, which the file already imports. The default of true keeps every existing instance sounding as it does now. DefaultValue also means the designer only writes the property into InitializeComponent code when someone actually turns it off, so the forms that create this control need no change at all.

One thing the control could suggest is skipping the work done in initControls when tones are off. That means not opening the AudioPlayback device and not copying the three wave resources. I am not doing that. initControls runs in the constructor, before any designer-generated property assignment can reach the new setting, so the control cannot know at that point whether tones will be wanted. Lazy loading would also change when the playback device is opened and what happens if it fails. Keeping the device and streams loaded means that switching the tones back on works at the very next key, with no reloading. Dispose keeps closing the three streams exactly as before.

The letter translation must not depend on the new setting. With tones off, typing 'k' still goes through the letter branch: keyChar becomes '5', SendKey delivers the digit, and the original event is marked handled. Only the final playSound call does nothing. Non-letters still go to base.OnKeyPress unchanged. The accented-letter early return is untouched and stays silent as before.

Two examples. Typing '5' today reaches the else branch, goes to base.OnKeyPress, then playSound('5') matches the middle-column case and plays m_streamWav2. With the new lines and the default setting the result is identical. With the setting turned off, '5' still lands in the box but playSound returns before the switch and nothing plays. For the direct call the dialer form makes, playSound('#') today plays m_streamWav3. With tones off the same call returns at once and plays nothing, while the form's own code is unchanged.

Several comments need mending, because they would become false. The file's header says playSound picks one of three tones by keypad column. It now does so only while key tones are on. The summary on playSound says that only characters outside the twelve symbols are silent, which is no longer the whole story. The comment at the end of OnKeyPress promises that typing 'k' sounds the same as typing '5'. That still holds, but it should say that both are silent when tones are off. I also add a short comment on the new field and a summary on the property that explains the choice to keep the device loaded.

A test should pin down three things. First, a fresh control reports the setting as true, and the designer default matches. Second, with the setting false, playSound for each of the twelve keypad symbols never reaches the playback device. This is easiest to check with a counting stand-in for the audio path, if the test setup allows one. Third, with the setting false, a key press of 'k' still produces '5' in the text, so translation and silence stay independent. Flipping the setting back to true should make the next '5' play the middle tone again without recreating the control.

Concurrency is not a concern here. Key presses and the dialer's calls both arrive on the UI thread, and the property is a simple bool, so reading it at the top of playSound needs no locking.

@@ -2,8 +2,9 @@
  * A text editor for a phone dialer that turns typed letters into keypad digits and plays a
  * keypress tone. The constructor opens a playback device from the telephony settings and copies
  * three embedded wave resources into memory. OnKeyPress maps letters to digits, passes keys on,
- * then calls playSound. playSound picks one of the three tones by keypad column, and Dispose
- * closes the buffered tones.
+ * then calls playSound. playSound picks one of the three tones by keypad column unless key tones
+ * have been switched off, in which case it plays nothing; letters are translated either way.
+ * Dispose closes the buffered tones.
  */
 using System.ComponentModel;
 using System.IO;
@@ -36,6 +37,11 @@
         MemoryStream m_streamWav2;
         MemoryStream m_streamWav3;
 
+        /// <summary>
+        /// Whether playSound may play at all. On by default so the control sounds as it always has.
+        /// </summary>
+        bool m_keyTonesEnabled = true;
+
         private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -46,6 +52,21 @@
 			// This call is required by the Windows.Forms Designer.
             InitializeComponent();
             initControls();
+        }
+
+        /// <summary>
+        /// Turns the keypad tones on or off. When off, playSound returns without playing, both for
+        /// typed keys and for callers that invoke it directly; letters are still translated to
+        /// digits. The playback device and tones stay loaded, so switching tones back on takes
+        /// effect at the next key.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Plays a keypad tone for each dial key typed into or sent to the box.")]
+        [DefaultValue(true)]
+        public bool KeyTonesEnabled
+        {
+            get { return m_keyTonesEnabled; }
+            set { m_keyTonesEnabled = value; }
         }
 
         /// <summary>
@@ -79,9 +100,12 @@
         /// <summary>
         /// Any character outside the twelve keypad symbols matches no case and plays nothing. For
         /// example, '5' is in the middle column and plays the second tone, while a space is silent.
+        /// While key tones are switched off nothing plays, whatever the character.
         /// </summary>
         public void playSound(char keyChar)
         {
+            if (!m_keyTonesEnabled)
+                return;
             switch (keyChar)
             {
                 case '*':
@@ -166,7 +190,8 @@
             else
                 base.OnKeyPress(e);
             // This runs with the mapped digit for letters and with the raw character otherwise, so
-            // typing 'k' sounds the same as typing '5'.
+            // typing 'k' sounds the same as typing '5'; with key tones switched off both are silent
+            // while the letter is still translated.
             playSound(keyChar);
         }
     }
